On the developer settings screen, someone who applies the sandbox preset or types over a host has no way back to the values they last saved. Restore defaults leads somewhere else, to the stock hosts, so a custom setup such as a local server has to be retyped from memory.

Please let the user drop unsaved edits to both the API and OAuth endpoints and return to what the settings service currently holds, with the bound fields updating at once. This should save nothing itself. The presets, the save action and the defaults must keep working as they do.

The view model takes its starting values from `settingsService.DeveloperOptions` in the constructor and builds one `HostConfigurationOptions` for each endpoint. After that the link is one-way: the comment there says that later changes on the service do not reach these objects, and the only traffic back is `_SaveDeveloperSettings`, which hands both objects to `SaveDeveloperOptions`. So the objects act as a working copy, but a working copy that cannot be reset to its source.

That gap matters because the screen makes it easy to overwrite everything in one step. The sandbox preset points both endpoints at one host over https on port 443, and its summary says this stays in memory until the save command runs. A user who tries the preset and changes their mind still has the old values stored in the service, yet nothing on this class brings them back. Restoring defaults is no substitute, since it goes to the default hosts and not to the user's own.

The in-memory values also matter before any save. The login view model reads `VeldalinOAuthConfiguration` and `VeldalinApiConfiguration` straight off this object, so an abandoned preset probably affects the next login even though nobody saved it. Being able to discard the edits is therefore more than a typing convenience: it puts the values that login picks up back in line with the stored ones.

I'll add a `RevertDeveloperSettingsCommand`, named to pair with `SaveDeveloperSettingsCommand` and wired with `DelegateCommand` like its neighbours. Its handler reads `_settingsService.DeveloperOptions` once into a local and copies protocol, host and port onto each of the two existing objects. Only a public command is new, so anything that already constructs this class or runs the other commands carries on unchanged.

The obvious alternative is to build two fresh `HostConfigurationOptions` the way the constructor does. I don't want that. Both properties are get-only, so they would need setters and their own change notification, and anyone already holding one of the objects would keep looking at the stale one. Assigning in place is how the presets already work according to the header comment, and it lets bound fields refresh through the objects' own notifications.

Another option is to remember the constructor's values in private fields and revert to those. That goes wrong after a save: the user saves new endpoints, edits again, reverts, and lands on values from before the save. Reading the service at the moment of the revert avoids a second copy that can go out of date. It does rest on `DeveloperOptions` reflecting what `SaveDeveloperOptions` was last given; that is probably so, as the constructor treats it as the current state, but it still has to be checked in the service.

Take a saved API endpoint of http, `localhost` and 8181. Running the sandbox preset turns the protocol into https and the port into 443, with the sandbox host in between. Today the only ways to see 8181 again are to type it or to construct a new view model. With the new command, `Protocol` goes back to http, `Host` to `localhost` and `Port` to 8181 on the same object, and the OAuth object gets its stored three values in the same run. If the user had saved the preset first, the revert yields the sandbox values, because those are then the saved ones.

A few edge cases come out harmless. Reverting with no pending edits assigns the values already there. Reverting twice gives the same result as reverting once. The six assignments happen one after another, so a listener on a single property can briefly see a new protocol beside an old host, but the summary for the presets describes the same sort of in-memory overwrite, and I see no reason to treat this one differently. I leave the command always enabled: disabling it when nothing differs would need tracking of both objects, which is a lot of machinery for a button that does nothing in that state.

Some comments have to move with the behaviour. The one in the constructor would be false as it stands, because changes on the service can now reach the objects through a revert. The header should mention the new command alongside the presets, and the summaries on the sandbox and default handlers should say how they relate to reverting, since "restore" and "revert" are easily confused. The screen itself still needs a button bound to the command, which is separate work in the view.

A test should save a non-default pair of endpoints, run the sandbox preset, revert, and check all three values on both objects, because a copy that swaps API and OAuth fields is the likeliest slip here. It should also hold on to the two object references and assert that they are the same instances afterwards. A second case should edit without saving, revert, and confirm that the service's stored options have not changed.

@@ -3,8 +3,9 @@
  * each held as a protocol, host and port. The constructor copies the current values from the
  * settings service into two bindable HostConfigurationOptions objects. The preset commands
  * overwrite those objects' properties in place, so bound fields update through the objects' own
- * change notifications. Nothing is persisted until the save command hands both objects back to the
- * settings service.
+ * change notifications. The revert command does the same with the values the settings service holds
+ * at that moment, which discards unsaved edits. Nothing is persisted until the save command hands
+ * both objects back to the settings service.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,8 +26,8 @@
         {
             _settingsService = settingsService;
 
-            // Seeded once here; later changes to the service's DeveloperOptions do not reach these
-            // objects.
+            // Seeded here; later changes to the service's DeveloperOptions reach these objects only
+            // when the revert command is run.
             VeldalinApiConfiguration = new HostConfigurationOptions(settingsService.DeveloperOptions.VeldalinApiProtocol,
                 settingsService.DeveloperOptions.VeldalinApiHost, settingsService.DeveloperOptions.VeldalinApiPort);
 
@@ -39,6 +40,8 @@
                 new DelegateCommand(_SaveDeveloperSettings);
             RestoreDefaultsCommand =
                 new DelegateCommand(_RestoreDefaults);
+            RevertDeveloperSettingsCommand =
+                new DelegateCommand(_RevertDeveloperSettings);
         }
 
         public HostConfigurationOptions VeldalinApiConfiguration { get; }
@@ -58,8 +61,15 @@
         public ICommand RestoreDefaultsCommand { get; }
 
         /// <summary>
+        /// Discards unsaved edits to both endpoints and goes back to the saved values, which need
+        /// not be the defaults.
+        /// </summary>
+        public ICommand RevertDeveloperSettingsCommand { get; }
+
+        /// <summary>
         /// Points both endpoints at the same sandbox host over https on port 443. This changes only
-        /// the in-memory values; the save command must still be run to keep them.
+        /// the in-memory values; the save command must still be run to keep them, and until then the
+        /// revert command brings the saved values back.
         /// </summary>
         private void _SetSandboxMonthlySettings()
         {
@@ -83,8 +93,28 @@
         }
 
         /// <summary>
-        /// Resets to the default hosts in memory only. Unlike the sandbox preset, the API and OAuth
-        /// endpoints get different hosts here.
+        /// Copies the settings service's current values over both objects and saves nothing. The
+        /// objects are kept and only their properties change, so bindings and other holders of
+        /// these objects see the saved values too.
+        /// </summary>
+        private void _RevertDeveloperSettings()
+        {
+            // Read now rather than remembered from the constructor, so that a save made since then
+            // is what the user gets back.
+            var savedOptions = _settingsService.DeveloperOptions;
+
+            VeldalinApiConfiguration.Protocol = savedOptions.VeldalinApiProtocol;
+            VeldalinApiConfiguration.Host = savedOptions.VeldalinApiHost;
+            VeldalinApiConfiguration.Port = savedOptions.VeldalinApiPort;
+            VeldalinOAuthConfiguration.Protocol = savedOptions.VeldalinOAuthProtocol;
+            VeldalinOAuthConfiguration.Host = savedOptions.VeldalinOAuthHost;
+            VeldalinOAuthConfiguration.Port = savedOptions.VeldalinOAuthPort;
+        }
+
+        /// <summary>
+        /// Resets to the default hosts in memory only, whatever the saved values are; going back to
+        /// the saved values is the revert command's job. Unlike the sandbox preset, the API and
+        /// OAuth endpoints get different hosts here.
         /// </summary>
         private void _RestoreDefaults()
         {
